The download screen only speaks Portuguese, Filipino or English. A player whose system is set to Spanish gets every message in English: the update check, the download progress, the disk-space and connection errors, and the retry button. We want Spanish as a full fourth language, chosen automatically from the system's UI language the same way the other three are. Every screen string needs a Spanish text with the same placeholders, so callers that format these strings keep working unchanged.

Today `Lang` is computed once from `CurrentUICulture.TwoLetterISOLanguageName`. "pt" maps to "pt", "fil" and "tl" map to "fil", and everything else falls to "en". `T` takes exactly three texts, in the order pt, en, fil, and picks one of them. Any Spanish locale reports "es", lands in the default arm, and sees English. For es-ES, `Procurando` returns "Checking for updates..." and `Restante` returns "{0} left". Spanish is not a niche case for a game client, and the fallback hides that the screen was never translated.

One option is a per-language dictionary that `T` looks up by key. I'd rather keep the current shape and give `T` a fourth parameter, `es`. Because the parameter is required, the compiler forces every property to supply a Spanish text. A missing translation then becomes a build error instead of a silent fallback. It also keeps each string's versions on one line, side by side, which is how the file already reads. `T` is private, so widening its signature touches nothing outside this class. The public properties keep their names and types, and callers use them as before.

That gives three places to change. The switch that sets `Lang` gets an `"es" => "es"` arm, and `T` gets the matching `"es" => es` arm next to `"fil"`. The doc comments and the header comment that list the languages must now include Spanish and state that anything other than pt, fil or es falls back to English. Each of the eleven properties gets its Spanish text as the fourth argument.

The placeholders must match the other languages exactly. `SemConexao` and `Corrompido` keep a single `{0}`. `SemEspaco`, `Falha` and `Pacote` keep `{0}` and `{1}` in the order the callers pass them: needed then free, file name then error message, current then total. `Restante` keeps `{0}`, so the progress detail line still formats as "quedan 3min 05s". A test that takes the prefix of `SemConexao` before the first brace still works, because the Spanish text also contains a `{0}`. I also keep the casing conventions. `Restante` stays lowercase because it follows a separator in the middle of a line. `Carregando` and `Procurando` keep their trailing ellipsis.

`Mb` and `Tempo` need no change. "MB", "GB", "h", "min" and "s" are the same in Spanish. `Mb` already formats with the current culture, so a Spanish system shows "1,50 GB" for 1610612736 bytes. That is already the case today, because number formatting follows the culture and not `Lang`. Any es-* culture (es-MX, es-AR) reports "es" as its two-letter name, so one arm covers them all. Cultures like Catalan report "ca" and still get English, which is the intended fallback.

Testing is awkward because `Lang` is a static readonly field fixed at type initialization. Switching culture inside a test after the class has loaded has no effect. What a test can still pin down, in any culture, is that every property produces a non-empty string and that the existing English-culture assertions keep holding. A stronger check would run a fresh process, or set the culture before first touching the class, with `es-ES` and assert that `Textos.Procurando` is "Buscando actualizaciones..." and that `string.Format(Textos.Pacote, 2, 5)` gives "Paquete 2 de 5". For pt-BR, en-US and fil-PH the results stay exactly what they are today.

@@ -1,38 +1,40 @@
 /*
- * Chooses Portuguese, Filipino or English once, from the current UI culture when the class is
- * first used, and returns each screen string in that language through T. Callers fill the {0} and
- * {1} slots with string.Format. Mb and Tempo turn byte counts and seconds into the short texts of
+ * Chooses Portuguese, Filipino, Spanish or English once, from the current UI culture when the
+ * class is first used, and returns each screen string in that language through T. Callers fill the
+ * {0} and {1} slots with string.Format. Mb and Tempo turn byte counts and seconds into the short texts of
  * the progress lines.
  */
 namespace TalismanClient;
 
-/// <summary>Os textos da tela de download, no idioma do sistema (pt / en / tl).</summary>
+/// <summary>Os textos da tela de download, no idioma do sistema (pt / en / tl / es).</summary>
 internal static class Textos
 {
-    // "pt" | "en" | "fil"
+    // "pt" | "en" | "fil" | "es"
     private static readonly string Lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName switch
     {
         "pt" => "pt",
         "fil" or "tl" => "fil",
+        "es" => "es",
         _ => "en",
     };
 
     /// <summary>
-    /// Any language other than pt or fil falls back to English.
+    /// Any language other than pt, fil or es falls back to English. Every text must be given in
+    /// all four languages, with the same {0} / {1} slots in each.
     /// </summary>
-    private static string T(string pt, string en, string fil) => Lang switch { "pt" => pt, "fil" => fil, _ => en };
+    private static string T(string pt, string en, string fil, string es) => Lang switch { "pt" => pt, "fil" => fil, "es" => es, _ => en };
 
-    public static string Procurando => T("Procurando atualização...", "Checking for updates...", "Naghahanap ng update...");
-    public static string SemConexao => T("Sem conexão com o servidor de atualização ({0}).", "Can't reach the update server ({0}).", "Hindi makakonekta sa update server ({0}).");
-    public static string SemEspaco => T("Espaço insuficiente: faltam {0}, livres {1}.", "Not enough disk space: {0} needed, {1} free.", "Kulang ang espasyo: kailangan {0}, bakante {1}.");
-    public static string Corrompido => T("{0} chegou corrompido; tente de novo.", "{0} arrived corrupted; please try again.", "Sira ang na-download na {0}; subukan ulit.");
-    public static string Falha => T("Falha ao baixar {0}: {1}", "Download of {0} failed: {1}", "Nabigo ang pag-download ng {0}: {1}");
-    public static string Baixando => T("Baixando o jogo", "Downloading the game", "Dina-download ang laro");
-    public static string Pacote => T("Pacote {0} de {1}", "Package {0} of {1}", "Package {0} sa {1}");
-    public static string Restante => T("faltam {0}", "{0} left", "{0} na lang");
-    public static string Carregando => T("Carregando...", "Loading...", "Naglo-load...");
-    public static string SemArquivos => T("Arquivos do jogo não encontrados: conecte-se à internet e tente de novo.", "Game files not found: connect to the internet and try again.", "Walang nakitang file ng laro: kumonekta sa internet at subukan ulit.");
-    public static string TentarDeNovo => T("Tentar de novo", "Try again", "Subukan ulit");
+    public static string Procurando => T("Procurando atualização...", "Checking for updates...", "Naghahanap ng update...", "Buscando actualizaciones...");
+    public static string SemConexao => T("Sem conexão com o servidor de atualização ({0}).", "Can't reach the update server ({0}).", "Hindi makakonekta sa update server ({0}).", "No se puede conectar con el servidor de actualizaciones ({0}).");
+    public static string SemEspaco => T("Espaço insuficiente: faltam {0}, livres {1}.", "Not enough disk space: {0} needed, {1} free.", "Kulang ang espasyo: kailangan {0}, bakante {1}.", "Espacio insuficiente: se necesitan {0}, libres {1}.");
+    public static string Corrompido => T("{0} chegou corrompido; tente de novo.", "{0} arrived corrupted; please try again.", "Sira ang na-download na {0}; subukan ulit.", "{0} llegó dañado; inténtalo de nuevo.");
+    public static string Falha => T("Falha ao baixar {0}: {1}", "Download of {0} failed: {1}", "Nabigo ang pag-download ng {0}: {1}", "Error al descargar {0}: {1}");
+    public static string Baixando => T("Baixando o jogo", "Downloading the game", "Dina-download ang laro", "Descargando el juego");
+    public static string Pacote => T("Pacote {0} de {1}", "Package {0} of {1}", "Package {0} sa {1}", "Paquete {0} de {1}");
+    public static string Restante => T("faltam {0}", "{0} left", "{0} na lang", "quedan {0}");
+    public static string Carregando => T("Carregando...", "Loading...", "Naglo-load...", "Cargando...");
+    public static string SemArquivos => T("Arquivos do jogo não encontrados: conecte-se à internet e tente de novo.", "Game files not found: connect to the internet and try again.", "Walang nakitang file ng laro: kumonekta sa internet at subukan ulit.", "No se encontraron los archivos del juego: conéctate a internet e inténtalo de nuevo.");
+    public static string TentarDeNovo => T("Tentar de novo", "Try again", "Subukan ulit", "Reintentar");
 
     /// <summary>
     /// Below 1 GiB it shows whole mebibytes, so 157286400 bytes gives 150 MB. From there it shows
